The evaluators for the value/mean/deviation formula, the cost/salvage/life/period formula and the interpolation formula each spell out their own evaluate, convert, check-for-error and cast steps, once per argument. The rule that the earliest bad argument decides the result exists only as the order of those copied blocks, so a small slip in one of them would quietly change which error a cell shows. Please have these three evaluators handle their numeric arguments in one common way. Every result must stay the same, including which error wins and how missing arguments are treated.

The three numeric evaluators here do very little arithmetic compared with the amount of argument plumbing they carry. EvaluateDivision converts three operands through ValueConverter.ConvertValue with the settings culture, EvaluateSeriesTerm converts four the same way, and each conversion is followed by its own test for ErrorValue and its own return. EvaluateInterpolation has a third variant, where EvaluateNumber is called, tested and cast three times in a row.

None of this is wrong today. The weakness is that an important rule, namely that the first error in argument order becomes the result, is enforced only by the sequence of near-identical blocks. If someone swaps two of them, or tests the wrong variable after a conversion, the code still compiles and still gives correct numbers for good input. Only a cell with at least one bad argument would show the difference. I want that rule to live in one place.

The blocks look alike, but there are two distinct orders of work, and I have to keep them apart. EvaluateDivision and EvaluateSeriesTerm evaluate every operand first, then look for missing ones, and only then convert. EvaluateInterpolation evaluates one argument, checks it, and does not touch the next if the first is an error. Forcing all three through a single routine would change either which arguments get evaluated or which error is returned.

So I settle on three small private methods. EvaluateLeadingOperands evaluates the first few children and returns the raw objects. TryConvertOperands takes those raw objects and turns them into doubles, or hands back the first error. TryEvaluateLeadingNumbers serves the interpolation case, stopping at the first argument that EvaluateNumber reports as an error.

Splitting evaluation from conversion matters because of the missing-operand rules that sit between them. In EvaluateDivision a null value or mean becomes 0, while a null deviation returns DivisionByZero before anything is converted. Take an error as the value, 4 as the mean and nothing as the deviation: today the result is DivisionByZero, not the value's error, because the null check runs first. With the new lines operands[2] is tested before TryConvertOperands is called, so the answer is still DivisionByZero.

The opposite case is worth following too. With one error as the value, a different error as the mean and 2 as the deviation, the present code converts the value, sees an ErrorValue and returns it without converting the mean. TryConvertOperands walks the array from index 0 and leaves at the first ErrorValue, so the value's error comes back and the mean is again never converted.

EvaluateSeriesTerm has one asymmetry that I must not smooth over. Cost and salvage default to 0 and a null life gives DivisionByZero, but a missing period gets no default at all and goes to ConvertValue as null. It is tempting to put the zero default inside the shared conversion, since most operands want it. That would silently turn a missing period into 0d before conversion, and it would also blur the rule for life. I therefore leave defaults in the two callers, where they can differ per argument, and the shared method passes null straight through.

There is also a subtle point about the casts. Today they all happen after every operand has been converted and checked. If ConvertValue ever returned something that is neither an error nor a double for the mean, and the deviation converted to an error, the present code would return that error and never reach the cast. Casting inside the same loop as the conversion would throw instead. For that reason TryConvertOperands has two loops, one to convert and check and a second to cast. The comment about relying on ConvertValue to return a double moves there, because that is where the assumption now applies.

For EvaluateInterpolation the cast does belong inside the loop, since the present code casts each argument right after its own check and before evaluating the next. TryEvaluateLeadingNumbers keeps exactly that rhythm. If the first argument is fine and the second is an error, the third is not evaluated and the second's error is returned, both now and afterwards. The fourth argument, the coefficients, keeps its own path through ToDoubleArray because it is an array and not a single number.

I considered a smaller step, a helper that converts one operand and leaves the checks where they are. It would shorten the calls to ConvertValue, but the chain of tests and returns would remain, and that chain is the part that carries the ordering rule. I also considered throwing on the first error and catching it in the evaluator, but errors here are ordinary return values, and exceptions would fit badly with that. The bool result with an out error keeps the early return visible in each evaluator.

The price of arrays is that operands[2] says less than deviationOperand. I answer that with a short comment naming the operand order beside each EvaluateLeadingOperands call, and by unpacking the numbers into value, mean and deviation, or cost, salvage, life and period, straight after conversion. The checks that follow, such as the one for a deviation of 0d, read as they did. In EvaluateInterpolation the names x, startPower and step also survive, so the call to WeightedPowerSum keeps its argument order. There is a small allocation cost too, one or two short arrays per evaluation, which is probably negligible next to evaluating the operands themselves.

The signatures of the three evaluators do not move. Another part of this class dispatches to them with a node and a cell and returns whatever comes back, so it needs no adjustment. The new methods are private, and since the class is partial I pick descriptive names that are unlikely to clash with members elsewhere; a build will confirm that.

TryConvertOperands writes converted values back into the array it is given. That mirrors what the evaluators do now, where each operand variable is overwritten by its converted form, and the array is created freshly for every call, so nothing else can observe it. I mention it in the comment so that nobody later passes in an array they still need in raw form.

Tests should pin the ordering and not just the arithmetic. For the deviation formula I would cover two different errors in the value and the mean, an error value with a missing deviation, and a deviation of 0. For the cost formula, a missing life combined with an error cost should give DivisionByZero, and a missing period should give whatever it gives today, recorded before the rewrite. For interpolation, an error in the second argument should win over one in the third, ideally with a check that the third is not evaluated at all.

@@ -4,7 +4,8 @@
  * converts them through ValueConverter. The first ErrorValue it meets, in child order, becomes the
  * result; only after that does it compute. Array operands are handed to NestedArrayZalnenor, and
  * every conversion except the one in EvaluateValue uses the culture from ApplicationContext
- * settings.
+ * settings. Methods with a fixed list of numeric arguments share the helpers at the end of the
+ * class, which keep the first-error rule in one place.
  */
 using System;
 
@@ -96,41 +97,19 @@
         return WorksheetMath.Exponentiate(ApplicationContext, left, right);
     }
     private object EvaluateDivision(RecordNode node, Cell4 cell) {
-        double value = default, mean = default, deviation = default;
-        RecordNode valueNode;
-        RecordNode meanNode;
-        RecordNode deviationNode;
-        object valueOperand, meanOperand, deviationOperand;
-        valueOperand = EvaluateOperand(valueNode = (RecordNode)node.Children[0], cell);
-        meanOperand = EvaluateOperand(meanNode = (RecordNode)node.Children[1], cell);
-        deviationOperand = EvaluateOperand(deviationNode = (RecordNode)node.Children[2], cell);
+        // Operand order: value, mean, deviation.
+        object[] operands = EvaluateLeadingOperands(node, 3, cell);
         // A missing value or mean counts as 0, but a missing deviation returns DivisionByZero at
         // once, before any operand is converted.
-        if (valueOperand == null) {
-            valueOperand = 0d;
-        }
-        if (meanOperand == null) {
-            meanOperand = 0d;
-        }
-        if (deviationOperand == null) {
-            return ErrorValue.DivisionByZero;
-        }
-        valueOperand = ValueConverter.ConvertValue(valueOperand, ApplicationContext.GetSettings().GetCulture());
-        if (valueOperand is ErrorValue) {
-            return valueOperand;
-        }
-        meanOperand = ValueConverter.ConvertValue(meanOperand, ApplicationContext.GetSettings().GetCulture());
-        if (meanOperand is ErrorValue) {
-            return meanOperand;
-        }
-        deviationOperand = ValueConverter.ConvertValue(deviationOperand, ApplicationContext.GetSettings().GetCulture());
-        if (deviationOperand is ErrorValue) {
-            return deviationOperand;
-        }
-        // These casts rely on ConvertValue returning a double for any non-error result.
-        value = (double)valueOperand;
-        mean = (double)meanOperand;
-        deviation = (double)deviationOperand;
+        operands[0] = operands[0] ?? 0d;
+        operands[1] = operands[1] ?? 0d;
+        if (operands[2] == null) {
+            return ErrorValue.DivisionByZero;
+        }
+        if (!TryConvertOperands(operands, out double[] numbers, out object error)) {
+            return error;
+        }
+        double value = numbers[0], mean = numbers[1], deviation = numbers[2];
         if (deviation == 0d) {
             return ErrorValue.DivisionByZero;
         }
@@ -138,47 +117,19 @@
         return (value - mean) / deviation;
     }
     private object EvaluateSeriesTerm(RecordNode node, Cell4 cell) {
-        object costOperand = default, salvageOperand = default, lifeOperand = default, periodOperand = default;
-        double cost = default, salvage = default, life = default, period = default;
-        RecordNode costNode;
-        RecordNode salvageNode;
-        RecordNode lifeNode;
-        RecordNode periodNode;
-        costOperand = EvaluateOperand(costNode = (RecordNode)node.Children[0], cell);
-        salvageOperand = EvaluateOperand(salvageNode = (RecordNode)node.Children[1], cell);
-        lifeOperand = EvaluateOperand(lifeNode = (RecordNode)node.Children[2], cell);
-        periodOperand = EvaluateOperand(periodNode = (RecordNode)node.Children[3], cell);
-        if (costOperand == null) {
-            costOperand = 0d;
-        }
-        if (salvageOperand == null) {
-            salvageOperand = 0d;
-        }
+        // Operand order: cost, salvage, life, period.
+        object[] operands = EvaluateLeadingOperands(node, 4, cell);
+        operands[0] = operands[0] ?? 0d;
+        operands[1] = operands[1] ?? 0d;
         // A null life is reported as DivisionByZero without converting the other operands. The
         // period operand gets no null default.
-        if (lifeOperand == null) {
-            return ErrorValue.DivisionByZero;
-        }
-        costOperand = ValueConverter.ConvertValue(costOperand, ApplicationContext.GetSettings().GetCulture());
-        if (costOperand is ErrorValue) {
-            return costOperand;
-        }
-        salvageOperand = ValueConverter.ConvertValue(salvageOperand, ApplicationContext.GetSettings().GetCulture());
-        if (salvageOperand is ErrorValue) {
-            return salvageOperand;
-        }
-        lifeOperand = ValueConverter.ConvertValue(lifeOperand, ApplicationContext.GetSettings().GetCulture());
-        if (lifeOperand is ErrorValue) {
-            return lifeOperand;
-        }
-        periodOperand = ValueConverter.ConvertValue(periodOperand, ApplicationContext.GetSettings().GetCulture());
-        if (periodOperand is ErrorValue) {
-            return periodOperand;
-        }
-        cost = (double)costOperand;
-        salvage = (double)salvageOperand;
-        life = (double)lifeOperand;
-        period = (double)periodOperand;
+        if (operands[2] == null) {
+            return ErrorValue.DivisionByZero;
+        }
+        if (!TryConvertOperands(operands, out double[] numbers, out object error)) {
+            return error;
+        }
+        double cost = numbers[0], salvage = numbers[1], life = numbers[2], period = numbers[3];
         if (life == 0d) {
             return ErrorValue.DivisionByZero;
         }
@@ -192,26 +143,14 @@
         return (cost - salvage) * (life - period + 1d) * 2d / (life * (life + 1d));
     }
     private object EvaluateInterpolation(RecordNode node, Cell4 cell) {
-        double x = default, startPower = default, step = default;
-        object result = default, operand;
+        object result = default;
         double[] coefficients;
         // The first three arguments go through EvaluateNumber and are checked one at a time, so
         // the earliest error in argument order is returned.
-        operand = EvaluateNumber((RecordNode)node.Children[0], cell);
-        if (operand is ErrorValue) {
-            return operand;
-        }
-        x = (double)operand;
-        operand = EvaluateNumber((RecordNode)node.Children[1], cell);
-        if (operand is ErrorValue) {
-            return operand;
-        }
-        startPower = (double)operand;
-        operand = EvaluateNumber((RecordNode)node.Children[2], cell);
-        if (operand is ErrorValue) {
-            return operand;
-        }
-        step = (double)operand;
+        if (!TryEvaluateLeadingNumbers(node, 3, cell, out double[] numbers, out object error)) {
+            return error;
+        }
+        double x = numbers[0], startPower = numbers[1], step = numbers[2];
         result = EvaluateOperand((RecordNode)node.Children[3], cell);
         result = ValueConverter.ToDoubleArray(result, cell, ApplicationContext.GetSettings().GetCulture(), true);
         if (result is ErrorValue) {
@@ -222,4 +161,49 @@
         // that order.
         return NumericFunctions.WeightedPowerSum(x, startPower, step, coefficients);
     }
+    // Evaluates the first count children in child order and converts nothing. A missing operand
+    // stays null, so each caller can apply its own default or error before conversion.
+    private object[] EvaluateLeadingOperands(RecordNode node, int count, Cell4 cell) {
+        object[] operands = new object[count];
+        for (int i = 0; i < count; i++) {
+            operands[i] = EvaluateOperand((RecordNode)node.Children[i], cell);
+        }
+        return operands;
+    }
+    // Converts evaluated operands in order, overwriting the array, and stops at the first
+    // ErrorValue, which is handed back in error. Null operands are passed to ConvertValue as
+    // they are.
+    private bool TryConvertOperands(object[] operands, out double[] numbers, out object error) {
+        numbers = null;
+        error = null;
+        for (int i = 0; i < operands.Length; i++) {
+            operands[i] = ValueConverter.ConvertValue(operands[i], ApplicationContext.GetSettings().GetCulture());
+            if (operands[i] is ErrorValue) {
+                error = operands[i];
+                return false;
+            }
+        }
+        // Casting waits until every operand is known to be free of errors. The casts rely on
+        // ConvertValue returning a double for any non-error result.
+        numbers = new double[operands.Length];
+        for (int i = 0; i < operands.Length; i++) {
+            numbers[i] = (double)operands[i];
+        }
+        return true;
+    }
+    // Runs the first count children through EvaluateNumber one at a time. Children after the
+    // first ErrorValue are not evaluated.
+    private bool TryEvaluateLeadingNumbers(RecordNode node, int count, Cell4 cell, out double[] numbers, out object error) {
+        numbers = new double[count];
+        error = null;
+        for (int i = 0; i < count; i++) {
+            object operand = EvaluateNumber((RecordNode)node.Children[i], cell);
+            if (operand is ErrorValue) {
+                error = operand;
+                return false;
+            }
+            numbers[i] = (double)operand;
+        }
+        return true;
+    }
 }
